A foreign target treats "missing" and "blank" as different things, and that leaks into job reconstruction. An empty or whitespace-only server name or repository name, a port of 0 or an all-zero repository id is written to the XML and read back as a real value. When a job is rebuilt, these placeholders then override the fallbacks taken from the target backup server, so a job can end up pointing at an unnamed server on port 0. Blank placeholders should count as "not set" both when the target is saved and when it is loaded.

Today ToXmlData decides whether to write each field only by checking for null. ServerName and RemoteRepositoryName are written whenever they are not null, even if they are empty or only whitespace. ServerPort is written whenever it has a value, including 0, and the field's own comment says a stored value may be anything from 0 to 65535. RemoteRepositoryId is written whenever HasValue is true, including Guid.Empty. FromXmlData mirrors this: whatever FindString, FindUInt16 and FindGuid return is stored unchanged, so a placeholder that was written comes back as a placeholder.

This matters because of how the job reconstruction code uses these fields. In one branch it merges with fallbacks, such as ServerName ?? the endpoint's connection point, ServerPort ?? the configured port, and RemoteRepositoryName ?? the repository's name. The null-coalescing only applies to null. An empty name or a zero port is not null, so it wins over the sensible fallback. Port 0 is never a usable port, and an all-zero Guid identifies no repository, so these values carry no information and only hide the default.

I want a single notion of "meaningful" for each field, applied the same way on both sides of serialization. Text counts as set only if it is not null, empty or whitespace. A port counts as set only if it is non-zero. A repository id counts as set only if it is not Guid.Empty. Three small private static helpers express this: NormalizeText, NormalizePort and NormalizeGuid. Each returns either the original value or null. ToXmlData runs each field other than ServerCredentials through its helper before the existing null or HasValue check. FromXmlData wraps each Find call except FindChild in the same helper. Any old saved data that already holds placeholders is therefore cleaned up when it is loaded, not just when it is next saved.

I keep the public fields as plain fields and do not turn them into normalizing properties. JobDisassembler fills them with an object initializer, and other code may read back exactly what it assigned. Changing them to properties would be more invasive and would quietly change what callers get back from their own assignments. Keeping the rule inside the serialization methods fits the file's existing contract, where serialization is what decides "present or absent". Non-blank text is written and read exactly as it is, untrimmed, so real names with odd spacing are not altered. ServerCredentials stays as it is. Its contents belong to EncryptedCredentialsInfo, and this class has no basis for judging them blank.

No element names change and no new elements appear. The stored format therefore stays the same. The only difference is that elements holding a placeholder are no longer written, and readers already handle their absence by returning null. The other reconstruction branch, which coalesces to string.Empty, 0 and Guid.Empty, gets the same results as before, except that whitespace-only names now become string.Empty, because null now maps to the same defaults the empty and zero placeholders used to be.

Here is an example. Suppose a target has ServerName set to "" and ServerPort set to 0. Today ToXmlData emits an empty ServerName element and a ServerPort element of 0. Assuming FindString returns the empty string for that element, the merging branch then uses "" as the server name and 0 as the port. With the new rule, neither element is written. Even an old XML document that still contains them yields null for both fields, so the merge falls back to the connection point and port of the target server. In a second example, a RemoteRepositoryId of Guid.Empty with a RemoteRepositoryName of "  " is now omitted from the output and read back as null for both fields.

The comments have to follow the behaviour. The header comment says ToXmlData writes only the fields "that are set" and FromXmlData leaves a field null "when its tag is absent". Both statements are now incomplete, so I reword the header to define what "set" means. I also rewrite the ServerPort doc comment, because it describes 0 as a valid stored value.

Tests should round-trip an empty name, a whitespace-only name, port 0 and Guid.Empty, and expect nulls and missing elements. They should also load XML that explicitly holds those values and expect nulls. Finally, they should check that ordinary values, including port 65535 and a name with leading spaces, survive unchanged.

@@ -2,7 +2,9 @@
  * Describes a target of the Foreign type (server name and port, credentials, remote repository id
  * and name) and serializes it on top of the common TargetInfo element. Every field is optional:
  * ToXmlData writes only those that are set, and FromXmlData leaves a field null when its tag is
- * absent.
+ * absent. Blank placeholders do not count as set: empty or whitespace-only text, port 0 and an
+ * all-zero repository id are neither written nor read back, so callers see null for them and
+ * can apply their own defaults.
  */
 using System;
 using Cyleno.Backup.Common;
@@ -19,7 +21,8 @@
 
         public String ServerName;
         /// <summary>
-        /// Null means no port was given; a stored value is limited to the UInt16 range 0 to 65535.
+        /// Null means no port was given. Port 0 is not a usable port and is treated as absent:
+        /// it is not written by ToXmlData and is read back as null by FromXmlData.
         /// </summary>
         public UInt16? ServerPort;
         public EncryptedCredentialsInfo ServerCredentials;
@@ -35,20 +38,24 @@
         {
             CInputXmlData xmlData = base.ToXmlData();
 
-            if (ServerName != null)
-                xmlData.SetString(ServerNameTag, ServerName);
+            String serverName = NormalizeText(ServerName);
+            if (serverName != null)
+                xmlData.SetString(ServerNameTag, serverName);
 
-            if (ServerPort != null)
-                xmlData.SetUInt16(ServerPortTag, ServerPort.Value);
+            UInt16? serverPort = NormalizePort(ServerPort);
+            if (serverPort != null)
+                xmlData.SetUInt16(ServerPortTag, serverPort.Value);
 
             if (ServerCredentials != null)
                 xmlData.InjectChild(ServerCredentialsTag, ServerCredentials.ToXmlData());
 
-            if (RemoteRepositoryId.HasValue)
-                xmlData.SetGuid(RemoteRepositoryIdTag, RemoteRepositoryId.Value);
+            Guid? remoteRepositoryId = NormalizeGuid(RemoteRepositoryId);
+            if (remoteRepositoryId.HasValue)
+                xmlData.SetGuid(RemoteRepositoryIdTag, remoteRepositoryId.Value);
 
-            if (RemoteRepositoryName != null)
-                xmlData.SetString(RemoteRepositoryNameTag, RemoteRepositoryName);
+            String remoteRepositoryName = NormalizeText(RemoteRepositoryName);
+            if (remoteRepositoryName != null)
+                xmlData.SetString(RemoteRepositoryNameTag, remoteRepositoryName);
 
             return xmlData;
         }
@@ -57,14 +64,38 @@
         {
             ForeignTargetInfo foreignTargetInfo = new ForeignTargetInfo()
             {
-                ServerName = data.FindString(ServerNameTag, null),
-                ServerPort = data.FindUInt16(ServerPortTag, null),
+                ServerName = NormalizeText(data.FindString(ServerNameTag, null)),
+                ServerPort = NormalizePort(data.FindUInt16(ServerPortTag, null)),
                 ServerCredentials = EncryptedCredentialsInfo.FromXmlData(data.FindChild(ServerCredentialsTag)),
-                RemoteRepositoryId = data.FindGuid(RemoteRepositoryIdTag, null),
-                RemoteRepositoryName = data.FindString(RemoteRepositoryNameTag, null),
+                RemoteRepositoryId = NormalizeGuid(data.FindGuid(RemoteRepositoryIdTag, null)),
+                RemoteRepositoryName = NormalizeText(data.FindString(RemoteRepositoryNameTag, null)),
             };
 
             return foreignTargetInfo;
         }
+
+        private static String NormalizeText(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value;
+        }
+
+        private static UInt16? NormalizePort(UInt16? port)
+        {
+            if (port.HasValue && port.Value == 0)
+                return null;
+
+            return port;
+        }
+
+        private static Guid? NormalizeGuid(Guid? id)
+        {
+            if (id.HasValue && id.Value == Guid.Empty)
+                return null;
+
+            return id;
+        }
     }
 }
